When UserHasEventCompetence turns a booking down because the user lacks required competences, the denied text only says that one or more competences are missing. It never says which, so whoever plans the shift has to look up the event type and the user separately and compare them.

The denied text should also name the missing competences, all of them and not just the first found. The present sentence should stay as it is, with the names after it. If the names cannot be fetched, the user should still be denied with the present sentence alone. Who is allowed or denied must not change.

UserHasEventCompetence answers two questions at once: its return value says whether the user may take the event, and deniedText says why not. The first answer is precise. The second is much weaker than what the method knows, because at the moment it denies somebody it holds the required competences in eventTypeCompetences and the held ones in userCompetences. The difference between those two lists is exactly what a planner wants to read, and it is thrown away.

There are two places where a lack of competence leads to a denial, and both format the same Swedish sentence with only cUser.FullName filled in. One is the short branch for a user with no active competences when the type requires at least one. The other is inside the foreach, where the first required id not found in localCompetences sets the text and returns at once. So even if I wanted to name something in the loop as it stands, I would only know the first missing competence.

That early return is the real obstacle. It is right for a yes or no answer, but a text that names just one gap would send the planner round in circles: fix that one, try again, and be told about the next. I want the loop to run to the end, collect every required row the user lacks, and decide afterwards. The verdict is the same, since a non-empty collection means precisely that at least one Contains check failed, which is the condition that denies today.

For the short branch there is nothing to compare. If the user holds no active competence at all, everything in eventTypeCompetences is missing, so that list can go to the text as it is. I keep the branch instead of letting the loop cover it, because its condition is sound and the change stays about the text and not about control flow.

What the loop collects needs some thought. I could gather bare ids, but then I would have to state the type of fkCompetenceId, and whether that column is nullable is something I would have to check. Collecting the tblEventTypeCompetence rows themselves avoids the question: the comparison m.fkCompetenceId == c.pkId compiles and means the same either way. It also lets both denial branches hand the same kind of list to one shared helper, so the sentence is written in one place instead of two.

The rows carry ids and I need names. Elsewhere in the program ListAllCompetence is used to turn competence ids into competenceName values, so it is the natural source here too, and I reuse it instead of asking for a new database query. It probably caches per company, which would make the extra cost on a denial small. A booking that is allowed never reaches the lookup at all, because the text is only built once there is something missing.

ListAllCompetence needs a company id. I take it from Util.RetriveCurrentWebUser().CompanyId, on the assumption that the person booking and the event type probably belong to the same company. If they ever do not, the lookup finds no matching ids and the text falls back to the plain sentence. It cannot show a wrong name, since the filter demands that the id match.

The lookup must never change the outcome. The call sits inside the try of UserHasEventCompetence, whose catch denies with a general message, so an exception while fetching names would replace a correct explanation with a vague one. I therefore give ListCompetenceNames its own try and catch, which logs in the way the class already does and returns an empty list. ListAllCompetence probably returns null when it fails, so null gets the same treatment. In both cases CreateDeniedText returns exactly the sentence used today.

There is also a middle case, where some names are found and others are not, for instance because a competence has been removed while the event type still refers to it, or because its name is blank. Writing "Saknas:" followed by a partial list would claim completeness the method does not have. So I compare the number of names with the number of distinct missing ids and write "Saknas bland annat:" when there are fewer names. Counting distinct ids matters, because an event type that happened to carry the same competence in two rows should not look like an unnamed gap.

Take a user with the full name Test User who holds competence 4, and an event type that requires 4, 9 and 12, where 9 is called Truck and 12 is called Hygien. Under the present lines the loop passes 4, fails on 9 and returns false with "Test User saknar en eller flera kompetenser som krävs för detta pass." Competence 12 is never looked at. Under the new lines the loop collects 9 and 12, and the method returns false with the same sentence followed by " Saknas: Hygien, Truck." The names are sorted, so the order does not depend on how the rows come back.

If competence 12 has no entry in the company list, the ending becomes " Saknas bland annat: Truck." If the list cannot be fetched at all, the text is today's sentence character for character. A user with no active competences facing a type that requires 4 and 9 goes through the short branch and gets both names. A user who holds all three ids still reaches the final return true, and deniedText is left untouched on that path, as it is now.

I consider returning the missing competences through a new out parameter or an overload and leaving the wording to the pages. That would need every page to change before anyone sees a benefit, and the method already promises a text that describes why the user is denied. The schema code passes deniedText on by ref from its own check, so enriching the string reaches users without touching a signature. The one thing to check is that no caller compares the whole text for equality; keeping the old sentence as an unchanged prefix makes that risk small.

The names are joined on by concatenation after string.Format has run, and that is deliberate. If a competence name were placed inside the format string, a curly brace in it would throw, and the user would get the general error instead of the reason. Appended afterwards, the name is just text. A type with many requirements gives a long message, but cutting the list short would bring back the very guesswork this is meant to end, so I leave it whole.

Tests should pin the verdict and the text separately. The verdict must be the same for a user with no competences, one with some, one with all, and a type that requires nothing. The text should name two missing competences in sorted order, should not mention one that is held, should use the "bland annat" wording when an id has no name, and should equal the plain sentence when the name lookup yields nothing. A row listed twice for the same competence should give its name once and keep the "Saknas:" wording. The comment in the loop that says the same text is used whichever competence is missing stops being true, so it has to be rewritten along with the code, and so does the description of deniedText.

@@ -512,6 +512,7 @@
 
         /// <summary>
         /// Checks if a user has competence to book an event. But also on which eventtype the event is having.
+        /// Every required competence that the user lacks is collected, so that the denied text can name them.
         /// </summary>
         /// <param name="cEvent">
         /// The event to check if user has competence.
@@ -523,7 +524,8 @@
         /// The event type
         /// </param>
         /// <param name="deniedText">
-        /// Text describes why user is denied to book the event.
+        /// Text describes why user is denied to book the event. Names the missing competences when
+        /// their names can be fetched.
         /// </param>
         /// <returns>
         /// True if the user has all competences needed to book the event.
@@ -550,10 +552,11 @@
                 var userCompetences = ListUsersCompetences(cUser.pkId).Where(c => c.hasCompetence).ToList();
 
                 // A user with no active competences is denied as soon as the type requires at
-                // least one, with no need to compare ids.
+                // least one, with no need to compare ids. Everything the type requires is then
+                // missing.
                 if (!userCompetences.Any() && eventTypeCompetences.Any())
                 {
-                    deniedText = string.Format("{0} saknar en eller flera kompetenser som krävs för detta pass.", cUser.FullName);
+                    deniedText = CreateDeniedText(cUser, eventTypeCompetences);
                     return false;
                 }
 
@@ -564,6 +567,7 @@
                 }
 
                 var localCompetences = userCompetences.Select(l => l.fkCompetenceId).ToList();
+                var missingCompetences = new List<tblEventTypeCompetence>();
 
                 foreach (var eventComp in eventTypeCompetences)
                 {
@@ -572,13 +576,19 @@
                     if (eventComp.requiresCompetence == false)
                         continue;
 
-                    // One missing required competence is enough to deny; the same text is used
-                    // whichever one is missing.
+                    // The loop goes on after a missing competence, so the text can name all of
+                    // them and not only the first.
                     if (!localCompetences.Contains(eventComp.fkCompetenceId))
                     {
-                        deniedText = string.Format("{0} saknar en eller flera kompetenser som krävs för detta pass.", cUser.FullName);
-                        return false;
+                        missingCompetences.Add(eventComp);
                     }
+                }
+
+                // One missing required competence is enough to deny.
+                if (missingCompetences.Any())
+                {
+                    deniedText = CreateDeniedText(cUser, missingCompetences);
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -600,5 +610,75 @@
             // while the type requires none.
             return true;
         }
+
+        /// <summary>
+        /// Creates the text that describes which competences a denied user lacks.
+        /// </summary>
+        /// <param name="cUser">
+        /// The user that is denied.
+        /// </param>
+        /// <param name="missingCompetences">
+        /// The required competences that the user lacks.
+        /// </param>
+        /// <returns>
+        /// A general sentence, followed by the names of the missing competences when they are known.
+        /// </returns>
+        private static string CreateDeniedText(tblUsers cUser, List<tblEventTypeCompetence> missingCompetences)
+        {
+            string text = string.Format("{0} saknar en eller flera kompetenser som krävs för detta pass.", cUser.FullName);
+            var names = ListCompetenceNames(missingCompetences);
+
+            // Without any names the general sentence stands on its own.
+            if (!names.Any())
+            {
+                return text;
+            }
+
+            // A competence without a known name must not be hidden, so the wording tells when the
+            // list is not complete.
+            int missingCount = missingCompetences.Select(m => m.fkCompetenceId).Distinct().Count();
+            string label = names.Count < missingCount ? " Saknas bland annat: " : " Saknas: ";
+
+            return text + label + string.Join(", ", names) + ".";
+        }
+
+        /// <summary>
+        /// List the names of the competences that an event type requires.
+        /// </summary>
+        /// <param name="eventTypeCompetences">
+        /// The event type competences to find names for.
+        /// </param>
+        /// <returns>
+        /// Sorted list with names. Empty if no name could be fetched.
+        /// </returns>
+        private static List<string> ListCompetenceNames(List<tblEventTypeCompetence> eventTypeCompetences)
+        {
+            try
+            {
+                var competences = ListAllCompetence(Util.RetriveCurrentWebUser().CompanyId);
+
+                if (competences != null)
+                {
+                    return competences
+                        .Where(c => eventTypeCompetences.Any(e => e.fkCompetenceId == c.pkId))
+                        .Select(c => c.competenceName)
+                        .Where(n => !string.IsNullOrEmpty(n))
+                        .OrderBy(n => n)
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The names only add detail to the text, so a failure here must not change why the
+                // user is denied.
+                DBErrorLog.Log(
+                    Util.RetriveCurrentWebUser(), 
+                    "CompetenceManager", 
+                    "ListCompetenceNames", 
+                    ex);
+            }
+
+            return new List<string>();
+        }
     }
 }
